The schedule tab's completion test ticks its only row, so nothing shows that completing leaves unticked schedules alone. A comment in that test states "Only ticked rows are completed", but no check backs it. A vehicle with two schedules, one ticked and one not, should see only the ticked one logged and rolled forward. The other should keep its due date and odometer exactly as saved. Please cover that case. The test steps for making a schedule with its own frequencies and for answering the completion form should be shared rather than written out again in each test.

The completion test builds a single "Tyre rotation" schedule by hand. It shows the schedule page, clicks buttonNew, types the item, and sets comboBoxServiceDue to "Every 3 Months" and textBoxOdometerFrequency to "3000". It then saves and accepts the new-item form as it stands. It ticks Items[0] of the list and clicks buttonComplete, answering the form with 2024-05-02 and "2500". Its checks are that the schedule rolls to 2024-08-02 at 5500 and that one history entry is logged. The comment just before the tick says only ticked rows are completed. With one row, though, the ticked row is every row. If completion ignored the check boxes and completed everything, this test would still pass.

That is the gap I want to close. I will add a test with two schedules whose frequencies differ, tick only one, complete, and check both sides. The ticked schedule must roll forward. The unticked one must keep the due date and due odometer it had right after it was saved. The history must hold exactly one entry, for the ticked item.

Writing that second test in the current style would repeat about a dozen lines. Those are the New, type, frequencies and Save sequence, plus the buttonComplete answer block. So I am pulling both into helpers next to the ones the class already has. For making a schedule, I am adding an overload of newSchedule that also takes a time frequency and an odometer frequency. The existing newSchedule(serviceItem, params answers) stays as it is, because three tests call it with only a name and answers. An overload is safe here. A call with just "Wash" cannot match the three-string form. A call whose second argument is an Action<Form> cannot bind to a string parameter either. So every existing call still resolves to the old method. The new overload performs the same steps, in the same order, as the hand-written block it replaces. The only difference is that it sets the two frequency fields after typeServiceItem and before Save.

For completion, a completeTickedSchedules(date, odometer) helper wraps the Answering call around buttonComplete. It fills dateTimePickerCompletion and textBoxOdometer on the form and clicks buttonOK, the same three steps the existing test performs inline. The existing test then reads newSchedule("Tyre rotation", "Every 3 Months", "3000", form => Window.Click(form, "buttonOK")), its tick, and completeTickedSchedules(new DateTime(2024, 5, 2), "2500"). Its assertions stay untouched. So does its comment about the new-item form being accepted as it stands, compressed onto one line. I considered moving the Complete step into newSchedule-style params answers instead. A dedicated helper reads better, though, because completion always answers the same form with the same two values.

With two rows I also need a way to pick rows without relying on list order. I do not know how the tab orders its entries, and Items[0] would be a guess. The first test already shows that SubItems[1] of a list row begins with the frequency text, in the form "Every 6 Months or 5000". A tick(frequency) helper therefore finds the single list item whose second column starts with the given text and checks it. Giving the two schedules different frequencies makes that match unambiguous. For the saved side, savedSchedules already loads the vehicle's schedules from the database. The template test already reads ODOMETERFREQUENCY from its DefaultView as a long. A savedSchedule(odometerFrequency) helper picks the one row with that frequency through Single, so a duplicate or a missing row fails loudly instead of passing on the wrong row.

The new test makes "Tyre rotation" every 3 months or 3000 and "Wash" every 6 months or 5000. Both item names are new to the test's fresh database, so each Save opens the new-item form, and I accept it with buttonOK as the existing test does. Before completing, I capture NEXTDUEDATE and NEXTDUEODOMETER of the 5000 row as plain objects. I do not know what the schedule tab sets them to when no service has been logged yet. It may even be a null value, and the test should not depend on that. Comparing the boxed values afterwards with Assert.Equal on object uses ordinary equality. That works for a DateTime, a number, or DBNull alike.

Then I tick "Every 3 Months or 3000" and complete it on 2024-05-02 at 2500. By the same arithmetic as the existing test, 2024-05-02 plus three months is 2024-08-02, and 2500 plus 3000 is 5500. Those are the values I assert on the 3000 row. I read the values through Convert.ToDateTime and Convert.ToInt64 so the checks do not hinge on the exact column types in the DataRowView, and I compare against 5500L. The 5000 row is read back fresh after completion and compared against the captured values. Finally, list(history) must hold exactly one ListViewItem, whose SubItems[1] is "Tyre rotation", the same column the existing test reads.

As an example of what the new test catches, suppose completion rolled every schedule regardless of the check boxes. Under the present single-row test that behaviour passes. Under the new test, the Wash row would move to 2024-11-02 at 2500 + 5000 = 7500, a second history entry would appear, and the test would fail. If completion honours the ticks, the Wash row's captured values match exactly and the history holds one entry.

There are a few edge cases to keep in mind. Two schedules stay well under the trial record limit that the constructor's trial licence imposes. The existing AnExistingItem test already saves two schedules for the vehicle, so that is not a risk. Clicking buttonNew after a save and typing a second item is also something that test already does. tick uses Single, so if the frequency column's wording ever changes, the test fails at the tick rather than silently ticking nothing. Nothing about the trial test, the template test or the expense test changes.

No assertion is dropped or loosened. The refactored completion test still checks the rolled date and odometer, the list's due-date column, and the single logged entry with its item and odometer. The helpers only move the steps it used to spell out. The new test pins down what the comment in the completion test claims: ticked rows are completed and logged, and unticked rows are left exactly as they were saved.

@@ -99,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// A new schedule whose frequencies are typed on the tab rather than taken from the item.
+		/// </summary>
+		private static void newSchedule(string serviceItem, string timeFrequency, string odometerFrequency, params Action<Form>[] answers)
+		{
+			Window.ShowPage("tabControlVehicle", "tabPageServiceSchedule");
+			Window.Click(schedule, "buttonNew");
+			typeServiceItem(serviceItem);
+			Window.Find<ComboBox>(schedule, "comboBoxServiceDue").Text = timeFrequency;
+			Window.Find<TextBox>(schedule, "textBoxOdometerFrequency").Text = odometerFrequency;
+			Window.Answering(() => Window.Click(schedule, "buttonSave"), answers);
+		}
+
+		/// <summary>
 		/// An existing item is selected by index so that the combo raises its selection events as a
 		/// pick would. An unknown name is only typed, which leads Save to ask for a new item.
 		/// DoEvents lets those events run before the next step.
@@ -131,6 +144,35 @@
 		private static ListView list(Control view)
 		{
 			return Window.Find<ListView>(view, "listViewEntries");
+		}
+
+		/// <summary>
+		/// The saved schedule with the given odometer frequency, for tests that keep several.
+		/// </summary>
+		private static DataRowView savedSchedule(long odometerFrequency)
+		{
+			return savedSchedules().DefaultView.Cast<DataRowView>().Single(row => (long)row["ODOMETERFREQUENCY"] == odometerFrequency);
+		}
+
+		/// <summary>
+		/// Ticks the row of the schedule whose frequency reads as given, e.g. "Every 3 Months or 3000".
+		/// </summary>
+		private static void tick(string frequency)
+		{
+			list(schedule).Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text.StartsWith(frequency)).Checked = true;
+		}
+
+		/// <summary>
+		/// buttonComplete on the ticked rows, answering its form with the completion date and odometer.
+		/// </summary>
+		private static void completeTickedSchedules(DateTime date, string odometer)
+		{
+			Window.Answering(() => Window.Click(schedule, "buttonComplete"), form =>
+			{
+				Window.Find<DateTimePicker>(form, "dateTimePickerCompletion").Value = date;
+				Window.Find<TextBox>(form, "textBoxOdometer").Text = odometer;
+				Window.Click(form, "buttonOK");
+			});
 		}
 
 		/// <summary>
@@ -209,23 +251,12 @@
 		[Fact]
 		public void CompletingTickedSchedulesLogsThemAndRollsThemForward()
 		{
-			Window.ShowPage("tabControlVehicle", "tabPageServiceSchedule");
-			Window.Click(schedule, "buttonNew");
-			typeServiceItem("Tyre rotation");
-			Window.Find<ComboBox>(schedule, "comboBoxServiceDue").Text = "Every 3 Months";
-			Window.Find<TextBox>(schedule, "textBoxOdometerFrequency").Text = "3000";
-			// The item is new to this test's database, so Save opens a form, which is accepted as
-			// it stands.
-			Window.Answering(() => Window.Click(schedule, "buttonSave"), form => Window.Click(form, "buttonOK"));
+			// The item is new to this test's database, so Save opens a form, which is accepted as it stands.
+			newSchedule("Tyre rotation", "Every 3 Months", "3000", form => Window.Click(form, "buttonOK"));
 			// Only ticked rows are completed.
 			list(schedule).Items[0].Checked = true;
 
-			Window.Answering(() => Window.Click(schedule, "buttonComplete"), form =>
-			{
-				Window.Find<DateTimePicker>(form, "dateTimePickerCompletion").Value = new DateTime(2024, 5, 2);
-				Window.Find<TextBox>(form, "textBoxOdometer").Text = "2500";
-				Window.Click(form, "buttonOK");
-			});
+			completeTickedSchedules(new DateTime(2024, 5, 2), "2500");
 
 			ServiceScheduleWithStatus saved = savedSchedules();
 			Assert.Equal(new DateTime(2024, 8, 2), saved.NEXTDUEDATE);
@@ -234,6 +265,32 @@
 			ListViewItem logged = list(history).Items.Cast<ListViewItem>().Single();
 			Assert.Equal("Tyre rotation", logged.SubItems[1].Text);
 			Assert.Equal("2500", logged.SubItems[2].Text);
+		}
+
+		/// <summary>
+		/// Of two schedules only the ticked one, every 3 months or 3000, is completed on 2024-05-02 at 2500
+		/// and rolls to 2024-08-02 at 5500. The other keeps its due date and odometer, and one service is logged.
+		/// </summary>
+		[Fact]
+		public void CompletingLeavesUntickedSchedulesAsTheyWere()
+		{
+			newSchedule("Tyre rotation", "Every 3 Months", "3000", form => Window.Click(form, "buttonOK"));
+			newSchedule("Wash", "Every 6 Months", "5000", form => Window.Click(form, "buttonOK"));
+			DataRowView unticked = savedSchedule(5000);
+			object dueDate = unticked["NEXTDUEDATE"];
+			object dueOdometer = unticked["NEXTDUEODOMETER"];
+			tick("Every 3 Months or 3000");
+
+			completeTickedSchedules(new DateTime(2024, 5, 2), "2500");
+
+			DataRowView completed = savedSchedule(3000);
+			Assert.Equal(new DateTime(2024, 8, 2), Convert.ToDateTime(completed["NEXTDUEDATE"]));
+			Assert.Equal(5500L, Convert.ToInt64(completed["NEXTDUEODOMETER"]));
+			unticked = savedSchedule(5000);
+			Assert.Equal(dueDate, unticked["NEXTDUEDATE"]);
+			Assert.Equal(dueOdometer, unticked["NEXTDUEODOMETER"]);
+			ListViewItem logged = list(history).Items.Cast<ListViewItem>().Single();
+			Assert.Equal("Tyre rotation", logged.SubItems[1].Text);
 		}
 
 		/// <summary>
